When the form is read into a prescription, a herb row that has a drug name but no count is left out, and only a red mark on that row shows it. The calling code cannot tell that the result is incomplete, so a prescription may be stored with a herb missing. Callers should be able to learn which herbs the latest read left out, by row position and drug name. The prescription itself should stay as it is.

The loop goes through rows 1 to 36 and ignores any row whose NameMdc is empty. If a row has a name but its Count is null or empty, the loop calls CountErr with "未录入数量！" and continues, so that herb never reaches the list. The comment above this check says so itself: the result can hold fewer herbs than the form shows, and only the red mark signals it. A person looking at the screen may notice the mark, but the code that receives the prescription gets an ordinary shorter list. That code probably goes on to save or print it, which is how a named herb can drop out of a prescription.

I want the view to remember what it left out during the read and expose that as a read-only property, UncountedHerbs. Throwing an exception or returning null would also stop an incomplete prescription, but both would break callers that today receive an object and carry on. A separate method that scans the rows again would duplicate the rule for an uncounted row, and the two copies could drift apart. Recording the herb in the same branch that skips it keeps the report and the omission in step.

Each entry is a ChineseMedicine with only DisplayIndex and DrugName filled, because these two values are enough to point the user to the row. Suppose row 5 holds "当归" with an empty count and row 6 holds "甘草" with "10". At present the loop marks row 5 and moves on, and nothing outside the row records "当归". With the property in place, row 5 is marked and skipped exactly as before, and UncountedHerbs holds one entry with DisplayIndex 5 and DrugName "当归". If both rows have counts, UncountedHerbs is empty.

The list must belong to one read only. I assign a new list just before the loop instead of clearing the old one, so a caller that kept the earlier list does not see it change. Before the first read the property returns an empty list, not null, so a caller can check its Count straight away. The property describes the latest read and not the current screen, so it goes out of date once the user types a missing count, and its summary has to say that. Since this is a public property on a UserControl, I also hide it from the property grid and from designer serialization, because it is runtime state.

The comment about the red mark being the only signal becomes false and has to be reworded. A test should pin down four cases: a named row without a count is reported with its row number and name, a row without a name is not reported, a second read after the count is filled in gives an empty list, and the list handed out by the first read still holds its entry. A count of a single space is not empty for string.IsNullOrEmpty, so such a row is still not treated as uncounted, and I leave that rule alone.

@@ -72,6 +72,21 @@
         public event SelectChsMdcFormulaeHandler SelectChsMdcFormulae;
 
         public int EffectDay = 3;
+
+        private List<ChineseMedicine> uncountedHerbs = new List<ChineseMedicine>();
+
+        /// <summary>
+        /// Herbs that the latest ToUIChinesePrescription call left out because their row had a
+        /// drug name but no count. Only DisplayIndex (the row number) and DrugName are filled.
+        /// Empty when nothing was left out or nothing has been read yet. It is not refreshed when
+        /// the user edits a row afterwards.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<ChineseMedicine> UncountedHerbs
+        {
+            get { return this.uncountedHerbs; }
+        }
 
         #region 组件定义
         private System.ComponentModel.IContainer components = null;
@@ -681,6 +696,9 @@
             }
 
             List<ChineseMedicine> list = new List<ChineseMedicine>();
+            // A new list for every read, so one that a caller kept from an earlier read does not
+            // change.
+            this.uncountedHerbs = new List<ChineseMedicine>();
             // Visits rows 1 to 36 by control name. Each name must resolve to a
             // MdcChsPrescriptionRow directly in this.Controls, because c is used without a null
             // check.
@@ -692,11 +710,15 @@
                 if (!string.IsNullOrEmpty(c.NameMdc))
                 {
                     // A named row with no count is marked red and left out. The returned list can
-                    // therefore hold fewer herbs than the form shows, with only the red mark to
-                    // signal it.
+                    // therefore hold fewer herbs than the form shows; the missing ones are
+                    // reported through UncountedHerbs.
                     if (string.IsNullOrEmpty(c.Count))
                     {
                         c.CountErr("未录入数量！");
+                        ChineseMedicine uncounted = new ChineseMedicine();
+                        uncounted.DisplayIndex = i;
+                        uncounted.DrugName = c.NameMdc;
+                        this.uncountedHerbs.Add(uncounted);
                         continue;
                     }
                     //处理药品数量
